Logger builds the "Info-<module>.log" path in two separate places, so the naming rule can drift if one copy is changed. The append path also closes its streams by hand on top of automatic disposal, and reads the clock twice per line. Simplify this so the file name is defined once, stream cleanup is uniform, and each line's date and time come from one instant.

The class has one job: it maps a module name to a log file and either appends to that file or truncates it. The mapping, Path.Combine(logDir, "Info-" + moduleName + ".log"), is written out in full in both clearLog and logMessage. The two copies agree today. But the file name is the only thing that ties a clear to the log it is meant to clear. If someone edits the prefix or extension in one method and not the other, clearLog would silently truncate a different file, or none at all, because every exception is swallowed.

I want one private method that returns the path for a module, and both methods should call it. I considered a format string field, but it would still leave each method doing its own Combine. A method that takes moduleName and returns the full path is the smallest single point of truth. Its name is private, so no caller is affected. The ScanningFramework delegate signature and the public methods stay exactly as they are.

logMessage already declares fs and sw with using, yet it also calls sw.Flush(), sw.Close() and fs.Close() by hand. All three calls are redundant. Disposing sw at the end of the try block flushes it and closes fs. Because the using declarations are scoped to that try block, any I/O error raised during disposal is still caught by the existing catch. clearLog does the opposite: it calls fs.Close() by hand and does not use using. I am giving both methods the same using form. The comment in clearLog also says it clears the log "by creating a new file with same name". That contradicts the summary above it and the FileMode.Truncate it uses, so I am rewriting that comment to say the existing file is truncated. The summary about a missing file staying missing remains true.

The line format calls DateTime.Now twice, once for the date and once for the time. Take a message logged at the very end of a day. The date can be read as 31 December, and the time then read just after midnight, giving "12/31/2024 12:00 AM" under en-US formatting. That stamp is wrong by a full day. If I read the clock once into a local and format both parts from it, the date and time always come from the same instant. Otherwise the output text is unchanged, including the culture-dependent short formats, the " -- Module: " layout and the type name. I am keeping the existing comment that describes the line shape.

A test should confirm that logMessage followed by clearLog for the same module leaves an existing but empty file. That pins down that both methods resolve to the same path. Another test can call clearLog on a module that was never logged and confirm that no file appears. The existing test that logs "started" and "disk full" for "demo" should still find both lines in Info-demo.log.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Builds the path of a module's log file: "Info-" + module + ".log" inside the log directory.
+        /// Both appending and clearing go through here so they always address the same file.
+        /// </summary>
+        private string getLogFilePath(string moduleName)
+        {
+            return Path.Combine(logDir, "Info-" + moduleName + ".log");
+        }
+
+        /// <summary>
         /// FileMode.Truncate needs the file to exist already, so for a module with no log yet the
         /// open fails, the exception is swallowed, and no file is created.
         /// </summary>
@@ -47,10 +56,9 @@
             {
                 try
                 {
-                    // clear the current log by creating a new file with same name
-                    FileStream fs = new FileStream(Path.Combine(logDir, "Info-" + moduleName + ".log"),
+                    // clear the current log by truncating the existing file to zero length
+                    using FileStream fs = new FileStream(getLogFilePath(moduleName),
                         FileMode.Truncate, FileAccess.Write);
-                    fs.Close();
 
                 }
                 catch { }
@@ -63,16 +71,15 @@
             {
                 try
                 {
-                    using FileStream fs = new FileStream(Path.Combine(logDir, "Info-" + moduleName + ".log"),
+                    using FileStream fs = new FileStream(getLogFilePath(moduleName),
                         FileMode.Append, FileAccess.Write);
                     using StreamWriter sw = new StreamWriter(fs);
+                    // read the clock once so the date and time always describe the same instant
+                    DateTime now = DateTime.Now;
                     // Produces a line like "<short date> <short time> -- Module: scan: (type:
                     // Warning): text", with the date and time formatted by the current culture.
-                    sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
+                    sw.WriteLine(now.ToShortDateString() + " " + now.ToShortTimeString() +
                         " -- Module: " + moduleName + ": (type: " + messageType.ToString() + "): " + value);
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
 
                 }
                 catch { }
